In the dependents repository, the one-letter codes stored for marital status are spelled out twice: once as a chain of comparisons when a row is read and again as a switch when it is saved. The sex codes are repeated as loose literals in the same two places. Nothing ties the two sides together, so a code changed or added on one side only would silently load or save the wrong value. Each code should be stated once and serve both reading and saving. Stored codes, fallbacks and the results callers get must stay exactly as they are.

The conversion between a dependent's marital status and its stored letter exists twice. Mapear reads the estadocivil column into a local string and runs it through four Equals tests, against S, C, D and V. MontarParametros does the reverse with a switch over entidade.EstadoCivil that picks the same four letters. Both describe one fact, which letter stands for which value, but each carries its own copy of it.

Today the two copies agree, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. If someone adds a status to the switch and forgets the chain, the new letter is saved properly and then ignored on reading, because the chain has no final else. If they add it to the chain only, the switch falls to its default branch and the row is written with S. Neither mistake raises an error; both just change data.

Sex has a smaller version of the same problem. Mapear compares the sexo column with the literal "F", and MontarParametros writes "F" or "M" from a conditional expression. The letter F is therefore written in two distant places that must match. It belongs to the same clean-up, since the purpose is that every stored letter in this class is declared once.

I want the marital codes in a single static dictionary from EstadoCivil to its letter, declared above the constructor, with two string constants beside it for the sex codes. A table suits marital status because the relation is a plain one-to-one pairing of four values with four letters. Sex does not need one: it is a two-way choice with a catch-all on each side, so named constants in the existing expressions say enough.

The alternative the code suggests is to keep both branches and merely replace the letters with constants. That would remove the repeated literals, but the pairing would still be written twice, and forgetting a branch would remain as easy as it is now. Two dictionaries, one per direction, would have the same flaw in another form. With one table, a new status is one new entry and both directions pick it up.

Each direction becomes a small private helper that walks the table. For reading, the helper takes the dependent and the code and assigns EstadoCivil only when an entry's letter equals the code. I prefer assigning to returning a value, because the present chain leaves the property untouched when nothing matches, and a return value would force me to choose something for that case. For saving, the helper returns the letter of the matching key, and after the loop the letter of Solteiro, which is the fallback the switch has today.

On the saving side I compare keys with == inside a loop rather than calling TryGetValue. The property is probably a plain enum, but its declaration still has to be checked, and a nullable one would be accepted by the present switch while failing to compile as a dictionary key argument. The equality comparison works for either. With four entries the cost of a loop is irrelevant, and the two helpers end up with the same shape.

Take a row whose estadocivil is "D" and whose sexo is "F". The present lines fail the tests for S and C, match D and set Divorciado, while the sex test gives Feminino. With the table, the loop finds the entry whose letter is D and sets Divorciado, and the comparison with the constant still gives Feminino. Saving that dependent sends "D" for @estadocivil and "F" for @sexo both before and after.

Now take a row with the unknown code "X". The present chain matches nothing, so EstadoCivil keeps whatever a new Dependente starts with, and the loop does the same. A database null turns into an empty string through ToString and also matches no entry. In the other direction, a status outside the four known values reaches the default branch today and is stored as "S"; with the table it falls out of the loop and is stored as "S" too. That asymmetry is odd, but changing it would alter saved data, so it stays.

Case sensitivity is also worth keeping in mind. The string Equals used today is ordinal, so a lower-case "f" reads as Masculino and a lower-case "c" matches no status. I keep Equals with the same string arguments on both columns, so neither becomes more lenient. The dictionary is only read after initialisation, so sharing it between repository instances adds no mutable state, and because its letters are distinct, the order in which it is walked cannot affect the outcome.

For callers nothing moves. RepositorioMembro constructs this repository and uses Salvar, Excluir and ConsultarPorMembro, and none of those signatures is touched; all the new members are private. Some comments do need attention. The file header credits MontarParametros with turning the values into codes that Mapear turns back, and the summary on Mapear lists the letters again, which would be one more copy to maintain. Both should point to the shared declarations instead, while still stating the fallbacks.

A test should pin the round trip and the fallbacks. Feeding Mapear a record for each of S, C, D and V should give the four matching values, and saving each value should produce the same letter as the @estadocivil parameter. Beyond that, an unknown code should leave EstadoCivil equal to that of a fresh Dependente, an out-of-range status should be saved as "S", and any sexo other than "F" should read as Masculino. Those cases hold for the present code as well, so they can be written first and used as a guard for the refactor.

@@ -2,8 +2,8 @@
  * Stores the dependents linked to a member in igr_dependente, each tied to a kinship row in
  * igr_parentesco. Reads join the two tables, so Mapear can fill both the kinship code and its
  * description, and ConsultarPorMembro lists one member's dependents. Salvar inserts when
- * DependenteId is zero and updates otherwise. MontarParametros turns sex and marital status into
- * one-letter codes that Mapear turns back.
+ * DependenteId is zero and updates otherwise. Sex and marital status are stored as one-letter
+ * codes, declared once at the top of the class and shared by Mapear and MontarParametros.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model;
@@ -20,6 +20,19 @@
     /// </summary>
     public class RepositorioDependente : RepositorioGenericoBase<Dependente>
     {
+        // One-letter codes of the sexo column.
+        private const string CodigoFeminino = "F";
+        private const string CodigoMasculino = "M";
+
+        // One-letter codes of the estadocivil column, used both to read and to save.
+        private static readonly IDictionary<EstadoCivil, string> CodigosEstadoCivil = new Dictionary<EstadoCivil, string>
+        {
+            { EstadoCivil.Solteiro, "S" },
+            { EstadoCivil.Casado, "C" },
+            { EstadoCivil.Divorciado, "D" },
+            { EstadoCivil.Viuvo, "V" }
+        };
+
         public RepositorioDependente(IDbConnection connection) : base(connection)
         {
         }
@@ -59,9 +72,9 @@
 
         /// <summary>
         /// descricao comes from the joined igr_parentesco row, not from igr_dependente. Birth date
-        /// may be null via ToDateTimeOrNull. Sex reads "F" as Feminino and anything else as
-        /// Masculino. Marital status codes S, C, D and V map to the four values; any other code
-        /// leaves EstadoCivil at its default.
+        /// may be null via ToDateTimeOrNull. Sex and marital status use the codes declared at the
+        /// top of the class: any sexo other than CodigoFeminino reads as Masculino, and a code
+        /// missing from CodigosEstadoCivil leaves EstadoCivil at its default.
         /// </summary>
         protected override Dependente Mapear(IDataRecord record)
         {
@@ -75,46 +88,39 @@
             dependente.Parentesco.Descricao = record["descricao"].ToString();
 
             dependente.DataNascimento = record["datanascimento"].ToDateTimeOrNull();
-            dependente.Sexo = record["sexo"].ToString().Equals("F") ? Model.Igrejas.Tipos.Sexo.Feminino : Model.Igrejas.Tipos.Sexo.Masculino;
+            dependente.Sexo = record["sexo"].ToString().Equals(CodigoFeminino) ? Model.Igrejas.Tipos.Sexo.Feminino : Model.Igrejas.Tipos.Sexo.Masculino;
             dependente.Observacao = record["observacao"].ToString();
 
-            var estadoCivil = record["estadocivil"].ToString();
-            if (estadoCivil.Equals("S"))
-                dependente.EstadoCivil = EstadoCivil.Solteiro;
-            else if (estadoCivil.Equals("C"))
-                dependente.EstadoCivil = EstadoCivil.Casado;
-            else if (estadoCivil.Equals("D"))
-                dependente.EstadoCivil = EstadoCivil.Divorciado;
-            else if (estadoCivil.Equals("V"))
-                dependente.EstadoCivil = EstadoCivil.Viuvo;
+            AtribuirEstadoCivil(dependente, record["estadocivil"].ToString());
 
             return dependente;
         }
 
 
+        // A code missing from the table leaves EstadoCivil untouched.
+        private static void AtribuirEstadoCivil(Dependente dependente, string codigo)
+        {
+            foreach (var par in CodigosEstadoCivil)
+            {
+                if (par.Value.Equals(codigo))
+                    dependente.EstadoCivil = par.Key;
+            }
+        }
+
+        // Any EstadoCivil missing from the table is saved as Solteiro.
+        private static string ObterCodigoEstadoCivil(Dependente dependente)
+        {
+            foreach (var par in CodigosEstadoCivil)
+            {
+                if (par.Key == dependente.EstadoCivil)
+                    return par.Value;
+            }
+
+            return CodigosEstadoCivil[EstadoCivil.Solteiro];
+        }
+
         private void MontarParametros(IDbCommand command, Dependente entidade)
         {
-            // "S" is the fallback, so any EstadoCivil outside the four cases is saved as Solteiro.
-            var estadoCivil = "S";
-
-            switch (entidade.EstadoCivil)
-            {
-                case EstadoCivil.Solteiro:
-                    estadoCivil = "S";
-                    break;
-                case EstadoCivil.Casado:
-                    estadoCivil = "C";
-                    break;
-                case EstadoCivil.Divorciado:
-                    estadoCivil = "D";
-                    break;
-                case EstadoCivil.Viuvo:
-                    estadoCivil = "V";
-                    break;
-                default:
-                    break;
-            }
-
             // @cod_dependente fills dependenteid in the insert and the WHERE in the update.
             AdicionarParametro(command, "@cod_dependente", entidade.DependenteId);
             AdicionarParametro(command, "@membroid", entidade.MembroId);
@@ -124,8 +130,8 @@
             AdicionarParametro(command, "@datanascimento", entidade.DataNascimento);
             // Feminino is written as "F" and any other value as "M", matching how Mapear reads the
             // column back.
-            AdicionarParametro(command, "@sexo", entidade.Sexo == Model.Igrejas.Tipos.Sexo.Feminino ? "F" : "M");
-            AdicionarParametro(command, "@estadocivil", estadoCivil);
+            AdicionarParametro(command, "@sexo", entidade.Sexo == Model.Igrejas.Tipos.Sexo.Feminino ? CodigoFeminino : CodigoMasculino);
+            AdicionarParametro(command, "@estadocivil", ObterCodigoEstadoCivil(entidade));
             AdicionarParametro(command, "@observacao", entidade.Observacao);
         }
 
